Restoring the defaults is all or nothing. One run resets the tapping, sensitivity and scrolling settings together, so somebody who only wants to undo a bad sensitivity change also loses every tapping and scrolling preference. We want the restore command to accept a choice of which of these three groups it resets, alone or in any combination, and to leave the other groups on the device untouched. Code that makes no choice must keep getting the full reset, in the same order as now. A group that is left out should not need its service assigned.

The command has one entry point, execute, and it calls restoreTappingProperties, restoreSensitivityProperties and restoreVirtualScrollingProperties one after the other with no condition. Nothing on the class lets a caller influence that: the setters only hand over the services. The header comment says the same thing, that all three settings areas are reset and that all three services must be assigned first. So the smallest restore anyone can ask for is the whole set.

That matters because the commands do not go through a container. According to the header they go straight to the device and are not skipped when a property already holds its default. A caller who wants only the sensitivity defaults back therefore still gets the tapping and scrolling values written, and whatever the user had chosen there is overwritten. The need is not a wrong value anywhere, it is a missing way to say "only this part".

The code already has the right seams. The work is divided into three private methods, one per service, so the natural unit of choice is the group and not the individual property. I considered going finer, for example letting a caller pick only the scrolling speed, but that would mean a condition around every single command and a long list of options for which I see no demand in the code. Choosing at the level of the three calls in execute leaves the three methods themselves alone.

For the shape of the option I weigh three boolean setters against one combinable value. Three booleans would match the existing setters, but a caller wanting one group would have to switch the two others off, and a fourth group added later would silently be included for callers who meant to name exactly what they want. A flags enum, RestoreDefaultGroups, states the selection in one assignment, and the bit test it needs is plain. Its members are Tapping at 0x1, Sensitivity at 0x2 and VirtualScrolling at 0x4, with None at 0 and All as the combination of the three. Another route is to treat an unassigned service as "skip this group", but that would turn a forgotten assignment into a silent partial restore, so I reject it.

The default has to be All. The factory method newRestoreDefaultCommand creates the command with an object initializer that assigns TappingModel, SensitivityModel and VirtualScrollingModel and nothing else. Because the groups field starts as RestoreDefaultGroups.All, that initializer compiles as it stands and its result still resets everything. The new Groups property is set-only like VirtualScrollingModel next to it, so a caller can narrow the selection on the object the factory returns, before calling execute.

Working through values: with no selection made, groups is 7. The helper isSelected masks it with 1, 2 and 4 and gets back 1, 2 and 4, so all three methods run, which is what the present lines do. If a caller sets Groups to RestoreDefaultGroups.Sensitivity, groups is 2; masking with 1 gives 0, with 2 gives 2, with 4 gives 0, and only restoreSensitivityProperties runs. Today the same wish can only be answered by all three calls. For Tapping combined with VirtualScrolling the value is 5, and the sensitivity call is the one left out.

The order stays fixed in execute: tapping, then sensitivity, then scrolling, whatever order the caller writes the flags in. None is a legal selection and makes execute do nothing, which is the honest reading of an empty choice, for instance from a dialog with no box ticked. I do not want it to fall back to a full reset, since that would overwrite exactly the settings the caller declined to name.

Service assignment becomes slightly looser as a consequence. A group that is not selected never has its method called, so its service may stay unassigned. A selected group whose service is missing probably still fails with a null reference when its first command is built, as it would now, and I leave that alone. The header comment has to follow, because its claim that the three services must be assigned is no longer true in general; it should speak of the service of each selected group. The Flags attribute also needs the System namespace imported.

A test should pin down the default first: a command with three assigned services and no selection performs the commands of all three groups, in the present order. Then one case per single group, checking that the other two services receive no call at all, preferably by leaving them unassigned. One combined selection such as tapping with scrolling shows that the bits work together, and None should reach no service. Whether the services can be replaced with fakes easily still has to be checked, since the setters take the service types directly.

@@ -1,26 +1,49 @@
 /*
- * Resets the tapping, sensitivity and scrolling settings to the values in DefaultValues. It builds
- * one command per property from the matching service and runs it at once. The three services must
- * be assigned through the setters before execute is called; the factory does this. The commands go
- * straight to the device and not through a command container, so a command is not skipped when the
- * property already holds its default.
+ * Resets the tapping, sensitivity and scrolling settings to the values in DefaultValues. All three
+ * groups are reset unless Groups selects fewer of them. It builds one command per property from the
+ * matching service and runs it at once. The service of each selected group must be assigned through
+ * the setters before execute is called; the factory assigns all three. The commands go straight to
+ * the device and not through a command container, so a command is not skipped when the property
+ * already holds its default.
  */
 using SYNCTRLLib;
+using System;
 using System.Collections.Generic;
 
 namespace GarriVel.TouchPad.Domain.Classes
 {
+    /// <summary>
+    /// The groups of settings that RestoreDefaultCommand can reset. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RestoreDefaultGroups
+    {
+        None = 0,
+        Tapping = 0x1,
+        Sensitivity = 0x2,
+        VirtualScrolling = 0x4,
+        All = Tapping | Sensitivity | VirtualScrolling
+    }
+
     public class RestoreDefaultCommand : Command
     {
         private TappingService tappingModel;
         private SensitivityService sensitivityModel;
         private VirtualScrollingService virtualScrollingModel;
+        private RestoreDefaultGroups groups = RestoreDefaultGroups.All;
 
+        /// <summary>
+        /// Resets the selected groups, always in the order tapping, sensitivity, scrolling. The
+        /// service of a group that is not selected is not used.
+        /// </summary>
         public void execute()
         { 
-            restoreTappingProperties();
-            restoreSensitivityProperties();
-            restoreVirtualScrollingProperties();
+            if (isSelected(RestoreDefaultGroups.Tapping))
+                restoreTappingProperties();
+            if (isSelected(RestoreDefaultGroups.Sensitivity))
+                restoreSensitivityProperties();
+            if (isSelected(RestoreDefaultGroups.VirtualScrolling))
+                restoreVirtualScrollingProperties();
         }
         
         private void restoreTappingProperties()
@@ -54,6 +77,11 @@
             virtualScrollingModel.newCommandToSetScrollItemUnderPointerWith(getScrollingSelectionFlagsWith(DefaultValues.scrollItemUnderPointer)).execute();
         }
         
+        private bool isSelected(RestoreDefaultGroups group)
+        {
+            return (groups & group) == group;
+        }
+        
         /// <summary>
         /// Builds the bit changes for a scrolling-enable property. The vertical bit follows
         /// scrollValue, and the coast and edge bits follow their defaults. For example, if the
@@ -83,5 +111,11 @@
         public SensitivityService SensitivityModel { set { sensitivityModel = value; } }
         
         public VirtualScrollingService VirtualScrollingModel { set { virtualScrollingModel = value; } }
+        
+        /// <summary>
+        /// Selects the groups that execute resets. The default is All; with None, execute changes
+        /// nothing.
+        /// </summary>
+        public RestoreDefaultGroups Groups { set { groups = value; } }
     }
 }
